The bounds helpers are harder to follow than the simple job they do. GetMaxBounds gathers renderers, skips the excluded name, falls back to an empty box and merges the rest, all in one loop steered by a flag, and its starting value doubles as the fallback. GetBounds and GetBoundsAsRect likewise mix choosing a box with handling it. Simplify this so that each step can be read and changed on its own. It is purely a tidy-up: signatures, defaults and every returned box or rectangle must stay exactly as they are for existing callers.

GetMaxBounds is where most of the difficulty sits. It starts with an empty box at the object's position, sets found to false, and walks everything GetComponentsInChildren returns. Inside that walk it decides whether a renderer is excluded by name, whether it is the first one kept, and how to merge it if it is not. Four concerns share one body, and the variable bounds means different things depending on found.

That double meaning is the real cost. Before the first accepted renderer, bounds is the fallback answer; afterwards it is the accumulator. A reader has to run the loop in their head to see that the fallback never leaks into a real result. Someone changing the exclusion rule has to step around the merging logic, and the other way round.

The tempting shortcut is to drop the flag and encapsulate every renderer into the starting box. That would be wrong. If the object sits at x = -5 and its only renderer spans x from 0 to 2, the merged box would start at -5 instead of 0. The flag exists to prevent that, so whatever replaces it has to keep the position out of the box whenever at least one renderer counts.

I therefore separate selecting from merging. RenderersFrom returns the renderers that count, as a list, with the excluded ones already gone. GetMaxBounds then asks a single question, whether that list is empty, and either returns the empty box at the position or hands the list to BoundsOf. The fallback becomes an early return and the flag has nothing left to do.

BoundsOf starts from the bounds of the first renderer and encapsulates the others from index 1. I could loop over all of them and let the first merge with itself, which is a line shorter in spirit, but Encapsulate recomputes the box from its corners and could probably disturb the last digit of a float. Starting at 1 performs the same operations in the same order as the present loop. It does need at least one renderer, so its comment says so, and its only caller has already dealt with the empty list.

The exclusion test keeps its exact meaning. A null excludeName leaves nothing out, and otherwise the comparison is plain equality with the name of the renderer's object. It concerns that one object only: a renderer on a child of an excluded object still counts, today and afterwards. It would be easy to slip a whole-subtree rule in here, but that would be a different result, not a tidier one.

Take an object at the origin with three renderers below it: one from (0, 0, 0) to (2, 1, 0), one on an object named DimFade from (-10, -10, 0) to (10, 10, 0), and one from (1, -1, 0) to (4, 1, 0). With "DimFade" excluded, the present loop takes the first box, skips the second and encapsulates the third, giving (0, -1, 0) to (4, 1, 0). Under the new lines the list holds the first and third renderers, BoundsOf starts from the first and adds the other, and the corners are the same.

For the empty case, take an object at (3, 5, 0) with no renderer at all. Today the loop body never runs and the initial box comes back, centred on (3, 5, 0) with zero size. With the new lines the list has a count of zero and the early return builds the same box. An object whose only renderers carry the excluded name ends in the same place, since the check looks at the list after the exclusion.

GetBounds has a smaller version of the same habit. It fetches an array, tests its length and indexes the first entry, when what it means is "its own renderer if it has one". The class already has HasComponent for the asking part, so I use that and then GetComponent, which returns the first match. This looks the component up twice when there is one, which I accept for a helper of this kind. Asking first also keeps GetComponent from being called for a renderer that is missing.

I considered making GetBounds reuse RenderersFrom by taking the first entry, since the search starts at the object itself. That does not hold up. GetComponentsInChildren without its flag passes over inactive objects, while a lookup on the object itself does not, so an inactive object with its own renderer would stop reporting that renderer's bounds. An active object with no renderer of its own would also get just one child's box instead of the merged one. The two lookups stay separate.

GetBoundsAsRect chooses a box and flattens it in the same breath. I leave the choice there and move the flattening into XyExtent, which takes x and y from the minimum corner and the size and ignores z. For the three-renderer example the default call passes no excluded name, so DimFade counts and the rectangle is x -10, y -10, width 20, height 20, both now and afterwards. For the object at (3, 5, 0) without renderers it is a zero-sized rectangle at 3, 5.

The public signatures, including the defaults of excludeName and max, stay as they are, and the new methods are private. That matters because the friend list widget calls GetMaxBounds statically with "DimFade" as its second argument, and that call has to compile and give the same box. A null component still fails with a null reference at the first member access. The one cost is a list copied from the array, plus a small closure for the name, per call to GetMaxBounds. If some caller runs it every frame over a large tree that deserves a look, but the present code already allocates the renderer array each time.

Tests worth having would build small object trees and compare boxes. One should place the object well away from its renderers, so that any leak of the position into the merged box shows. Others should cover no renderers, only excluded renderers, a null excluded name, and a child beneath an excluded object. For GetBounds, an inactive object with its own renderer and an active parent with two rendering children pin down both branches, and for the rectangle one case for each value of max is enough.

@@ -73,8 +73,9 @@
         /// </summary>
         public static Bounds GetBounds(this Component component)
         {
-            Renderer[] own = component.GetComponents<Renderer>();
-            return own.Length > 0 ? own[0].bounds : component.GetMaxBounds();
+            return component.HasComponent<Renderer>()
+                ? component.GetComponent<Renderer>().bounds
+                : component.GetMaxBounds();
         }
 
         /// <summary>
@@ -84,25 +85,12 @@
         /// </summary>
         public static Bounds GetMaxBounds(this Component component, string excludeName = null)
         {
-            Bounds bounds = new Bounds(component.transform.position, Vector3.zero);
-            bool found = false;
-            foreach (Renderer renderer in component.GetComponentsInChildren<Renderer>())
+            List<Renderer> renderers = RenderersFrom(component, excludeName);
+            if (renderers.Count == 0)
             {
-                if (excludeName != null && renderer.gameObject.name == excludeName)
-                {
-                    continue;
-                }
-                if (!found)
-                {
-                    bounds = renderer.bounds;
-                    found = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(renderer.bounds);
-                }
+                return new Bounds(component.transform.position, Vector3.zero);
             }
-            return bounds;
+            return BoundsOf(renderers);
         }
 
         /// <summary>
@@ -110,7 +98,14 @@
         /// </summary>
         public static Rect GetBoundsAsRect(this Component component, bool max = true)
         {
-            Bounds bounds = max ? component.GetMaxBounds() : component.GetBounds();
+            return XyExtent(max ? component.GetMaxBounds() : component.GetBounds());
+        }
+
+        /// <summary>
+        /// The box seen along the z axis: its x-y corner and size.
+        /// </summary>
+        private static Rect XyExtent(Bounds bounds)
+        {
             return new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
         }
 
@@ -135,5 +130,33 @@
         {
             return transform.Children().FindAll(child => child.gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// The renderers of the active objects from the component's object down, in order, leaving
+        /// out those of the objects named excludeName (null leaves none out). Only the named
+        /// object itself is left out; the renderers below it still count.
+        /// </summary>
+        private static List<Renderer> RenderersFrom(Component component, string excludeName)
+        {
+            List<Renderer> renderers = new List<Renderer>(component.GetComponentsInChildren<Renderer>());
+            if (excludeName != null)
+            {
+                renderers.RemoveAll(renderer => renderer.gameObject.name == excludeName);
+            }
+            return renderers;
+        }
+
+        /// <summary>
+        /// The bounds that hold all the given renderers, of which there must be at least one.
+        /// </summary>
+        private static Bounds BoundsOf(List<Renderer> renderers)
+        {
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Count; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds;
+        }
     }
 }
